Once a lock-in action has run, nothing on it says how it went. Executing it returns true whether the spell chain was accepted or refused, so code holding the action, such as a tutorial step waiting for a lock-in, cannot tell success from failure.

Let holders of the action read the result of the preview check and of the real execution separately, including when the two disagree. A refusal should distinguish "nothing was selected" from "the selection is not a valid chain". Return values, signals and the serialized form must stay as they are.

A lock-in action is checked for validity in two places. VisualizeAction asks MatchInputService about the preview chain for this ActionChainId, and Execute asks the same service about the chain taken from the player's input state. Both answers are consumed on the spot by an if statement and then forgotten. The summary on Execute says so openly: it always returns true, and validity decides only which signal fires.

That is awkward for code that holds the action. Tutorial steps recognise a lock-in by testing whether an action is a LockInSelectionAction, and that test succeeds just as well for a refused chain. Such a step would have to listen for a signal and match it back to the action, yet SpellChainLockedInSignal is dispatched with only the spell chain, not with the action that caused it.

The obvious shortcut is to return false from Execute when the chain is refused. I reject it, because the return value probably tells the action scheduler whether the action was processed, and a refused lock-in has been processed: the player's current chain has already been replaced by a new SpellChain. Turning that into false could trigger a retry or an abort somewhere else. The result belongs beside the return value, as state on the action.

A single flag is too thin. Before the action runs there is no result, and a bool cannot say that. A refusal also has two quite different causes for a player: locking in with nothing selected, and locking in a selection that does not make a chain. I therefore use an enum, ELockInOutcomes, with Pending, Accepted, RejectedEmpty and RejectedInvalid. Pending comes first, so it is the default value and the constructor needs no extra work.

The preview and the execution also need separate slots. They look at different chains at possibly different moments, so the preview can accept something that execution refuses. One shared property would let the later check overwrite the earlier one and hide exactly that case. PreviewOutcome holds the answer from VisualizeAction and Outcome the one from Execute. WasLockedIn covers the common question, and WasPreviewOverturned reports a disagreement.

WasPreviewOverturned compares only accepted against not accepted, and only when both checks have run. If the preview ends as RejectedEmpty and execution as RejectedInvalid, the player is refused both times, so nothing they were shown is overturned. If either side is still Pending, there is nothing to compare and the answer is false.

The mapping from a check to an outcome sits in one small private method, GetOutcome, which takes two bools. Validity wins: a chain the service accepts is Accepted whatever it contains, and emptiness matters only once the service has said no. This way the action never invents a rule of its own about empty chains. I expect the service to refuse them, but that stays the service's decision.

Timing matters in the preview. When the preview chain is invalid, its entries are cleared after they have been notified. Asking afterwards whether the chain had entries would label every refused preview RejectedEmpty. So the outcome is settled directly after the validity check, before any entry hears about it, and the comment beside the clearing call now records that dependency too. In Execute the outcome is likewise set before a signal goes out, so a listener that reaches the action from its handler reads the final value and not Pending.

Take a player who locks in four entries that form a valid chain. Today Execute dispatches SpellChainLockedInSignal with that chain and returns true. With the new lines it does the same, and afterwards Outcome is Accepted and WasLockedIn is true. If the preview accepted the chain on the same instance, WasPreviewOverturned is false.

Now take two entries that the service refuses at execution after the preview had accepted them. Today the return value is true again, identical to the successful case. With the new lines PreviewOutcome is Accepted, Outcome is RejectedInvalid, WasLockedIn is false and WasPreviewOverturned is true. With no entries selected, and assuming the service refuses such a chain, Outcome is RejectedEmpty instead.

One detail in Execute needs care. The present code only hands the current chain to the service before branching, and does not look inside it there. If the input state can hold no chain before the first selection, reading its entries directly would introduce an exception on a path that may work today. I treat a missing chain as having no entries, so it becomes RejectedEmpty if the service refuses it. In VisualizeAction no such care is needed, because the entries of the preview chain are walked when the chain is valid and also when it is not.

To ask whether a chain has entries I use Any from System.Linq, which needs one import. It works on any typed sequence and stops at the first element, and a lock-in happens once per chain, so its cost does not matter. The validity call still happens exactly once per method, with the same arguments. I only keep its answer in a local, so the branch and the recorded outcome cannot drift apart.

The outcomes stay out of the serializer. It writes four ints in a fixed order and reads them back the same way, and both a peer and stored match data may rely on that layout. An outcome is also a local finding: it describes what this instance saw when it ran. A deserialized action therefore starts as Pending on both properties until it is visualized or executed itself. The Serializer summary says so, because somebody comparing the original with its copy could otherwise be surprised. Whether the instance that previews is also the one that executes in a networked match still has to be checked; if it is not, WasPreviewOverturned simply stays false.

Tests should pin down that a fresh action reports Pending twice, that an accepted chain gives Accepted, and that refused chains with and without entries give RejectedInvalid and RejectedEmpty. The refused preview with entries is the most valuable case, since it fails if the outcome is ever computed after the clearing. I would also cover a preview accepted and then refused, the reverse, and two refusals for different reasons, and check that Execute still returns true each time. A serialization round trip should still yield four ints and a copy whose outcomes are Pending.

@@ -18,6 +18,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Entities;
 using GameUtilities.Communication.Registries.impl;
 using System.IO;
+using System.Linq;
 using UnityUtilities.Persistence.Serializers.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.impl;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,6 +43,69 @@
         public override ObscuredBool FinishesActionChain { get { return true; } }
 
         public override EActionTypes ActionType { get { return EActionTypes.LockIn; } }
+
+        /// <summary>
+        /// What a validity check decided about the chain this action tries to lock in.
+        /// </summary>
+        public enum ELockInOutcomes
+        {
+            /// <summary>
+            /// The check has not run on this instance yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The chain was valid.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The chain was refused and held no entries, so nothing was selected.
+            /// </summary>
+            RejectedEmpty,
+
+            /// <summary>
+            /// The chain was refused although it held entries.
+            /// </summary>
+            RejectedInvalid
+        }
+
+        /// <summary>
+        /// Result of the check on the preview chain. Pending until the action is visualized.
+        /// </summary>
+        public ELockInOutcomes PreviewOutcome { get; private set; }
+
+        /// <summary>
+        /// Result of the check on the player's current chain. Pending until the action is executed.
+        /// This is the result that counts; PreviewOutcome only tells what the player was shown.
+        /// </summary>
+        public ELockInOutcomes Outcome { get; private set; }
+
+        /// <summary>
+        /// True once the action was executed and its chain was accepted.
+        /// </summary>
+        public ObscuredBool WasLockedIn { get { return Outcome == ELockInOutcomes.Accepted; } }
+
+        /// <summary>
+        /// True if the preview accepted the chain and the execution refused it, or the other way
+        /// round. False while either check is pending, and false if both refused the chain for
+        /// different reasons.
+        /// </summary>
+        public ObscuredBool WasPreviewOverturned
+        {
+            get
+            {
+                if( PreviewOutcome == ELockInOutcomes.Pending || Outcome == ELockInOutcomes.Pending )
+                {
+                    return false;
+                }
+
+                var previewAccepted = PreviewOutcome == ELockInOutcomes.Accepted;
+                var executionAccepted = Outcome == ELockInOutcomes.Accepted;
+
+                return previewAccepted != executionAccepted;
+            }
+        }
         #endregion
 
         #region Logic
@@ -65,8 +129,13 @@
             
             var previewSpellChain = playerInputState.GetPreviewSpellChain( ActionChainId );
             
+            bool isValid = service.IsSpellChainValid( previewSpellChain, true );
+
+            // Recorded before any entry is notified, while the chain still holds its entries.
+            PreviewOutcome = GetOutcome( isValid, previewSpellChain.Entries.Any() );
+
             // if spell chain is valid
-            if( service.IsSpellChainValid( previewSpellChain, true ) )
+            if( isValid )
             {
                 foreach( var entry in previewSpellChain.Entries )
                 {
@@ -84,6 +153,7 @@
                 }
                 // Cleared only after the loop has notified every entry, so the iteration still
                 // sees the full list. The LockIn update signal then carries an empty chain.
+                // PreviewOutcome has to be settled by now, as it depends on the entries too.
                 previewSpellChain.Entries.Clear();
             }
 
@@ -94,6 +164,22 @@
         }
 
         /// <summary>
+        /// Translates the result of a validity check into an outcome. Whether the chain has entries
+        /// matters only for a refused chain; an accepted one is Accepted in any case.
+        /// </summary>
+        private static ELockInOutcomes GetOutcome( bool isValid, bool hasEntries )
+        {
+            if( isValid )
+            {
+                return ELockInOutcomes.Accepted;
+            }
+
+            return hasEntries
+                ? ELockInOutcomes.RejectedInvalid
+                : ELockInOutcomes.RejectedEmpty;
+        }
+
+        /// <summary>
         /// Sets every entry on the owner's grid back to the None candidate state, regardless of
         /// whether it was part of the chain.
         /// </summary>
@@ -109,7 +195,9 @@
         }
 
         /// <summary>
-        /// Always returns true. Validity decides only which signal fires, not the return value.
+        /// Always returns true. Validity decides which signal fires and what Outcome reports, not
+        /// the return value. Outcome is set before either signal is dispatched, so listeners
+        /// already read the final result.
         /// </summary>
         public override ObscuredBool Execute()
         {
@@ -124,7 +212,13 @@
             // chain whether the lock-in succeeds or fails.
             playerInputState.CurrentSpellChain = new SpellChain( Owner );
             
-            if( service.IsSpellChainValid( spellChain, true ) )
+            bool isValid = service.IsSpellChainValid( spellChain, true );
+
+            // A missing chain counts as one without entries.
+            bool hasEntries = spellChain != null && spellChain.Entries.Any();
+            Outcome = GetOutcome( isValid, hasEntries );
+
+            if( isValid )
             {
                 GlobalContext.GetSignal< SpellChainLockedInSignal >().Dispatch( spellChain );
             }
@@ -155,7 +249,9 @@
             #region Logic
             /// <summary>
             /// Write order is owner id, chain id, creation tick, execution turn. There is no entry
-            /// id, and Deserialize reads these four ints in the same order.
+            /// id, and Deserialize reads these four ints in the same order. The outcomes are not
+            /// written, because they describe what one instance saw when it ran. A deserialized
+            /// action reports Pending until it is visualized or executed itself.
             /// </summary>
             public void Serialize( BinaryWriter writer, LockInSelectionAction value )
             {
